The laser wave can only bring its four enemies in one way: one at a time, with the whole left pair before the right pair. A stage that wants pressure from both edges early on has no way to ask for it.

Let whoever creates the wave choose between three entry orders: today's, one at a time with the sides alternating, and both sides of a row together. Waves created as they are now must play exactly as before. The first enemy must still open the wave and the last must still close it, since stage timing follows them.

The wave has a single entry sequence, and it is written straight into Draw. w0 is drawn at once, ottNext0 is advanced, and each further enemy waits for the gate before it. The tail of the chain shows the pattern: w2 is drawn only when ottNext1 is OK, and w3 only when ottNext2 is OK. Since w0 and w1 belong to the left edge and w2 and w3 to the right, the right side stays empty until the left pair is in. The constructor takes a hit point value, a speed, a parameter and a score, and none of these touches the sequence.

The need is a choice of sequence, not of position. The placement comment in Init says that the left enemies use rows y 100 and 200 and that the right pair mirrors them. So the wave already has two natural pairings, by side and by row, and only the first can be played. Using the second takes no new coordinates, only a different walk through the same four enemies.

I settle on three orders. BySide is what happens now: w0, w1, w2, w3. Alternate is w0, w2, w1, w3, still one at a time but changing edge along each row. ByRow draws w0 with w2 and then w1 with w3. All three open with w0 and have w3 in their final step, and that is deliberate. IsFirstBegin returns w0.IsBegin, and the Last properties follow w3, so an order that ended on another enemy would make those answers misleading.

That constraint matters outside the class as well. The stage code that owns this wave reads w3.TimeChk directly to decide when to move on, and it sizes its IsNext array by EnyCount. If I offered a right-side-first order by starting with w2 and ending with w1, that code would be watching the wrong enemy. Keeping w3 last in every order means it needs no knowledge of the option.

An obvious alternative is to leave Draw alone and swap the coordinates passed to the enemies in Init, so that w1 starts on the right and w2 on the left. I decide against it. The two pairs are of different enemy kinds, and I would have to check whether either kind assumes the edge it comes from. It would also make the file's statement about which enemy uses which edge depend on a setting, and it still could not give simultaneous entry, because the gates would go on admitting one enemy at a time.

Another route is a table of steps with a loop over the enemies and gates. The enemies have two distinct EN types, and I see no common type here that I can rely on, so a loop would need a dispatcher by index on top of the table. For four enemies, three short methods are easier to read, and the existing chain can stay as it is in Draw_BySide. Draw keeps its signature, calls BaseDraw once as before, and then picks the method.

The choice belongs in the constructor as a trailing optional parameter whose default is BySide. The stage code constructs the wave with four positional arguments, so that call still compiles and gets today's sequence. I store the value in a readonly field because changing the order halfway through an entry would be harmful: an enemy already on screen could stop being drawn when the new order places it behind a closed gate. Fixing the order at construction rules that out, and a later Init simply replays the same order.

Take an example with Cfg.ItvPlus at 0.20, assuming that OTT adds up what it is given and stays OK after passing 0.30, which its use here suggests but which should be checked. Under the present lines the first Draw shows w0 only, the second adds w1, the third adds w2 and the fourth adds w3. With the default order the new lines give the same four steps. With Alternate the first call shows w0, the second adds w2, the third adds w1 and the fourth adds w3. With ByRow the first call shows w0 and w2, and the second adds w1 and w3.

ByRow therefore uses one gate where the other orders use three, and w3 starts two gates sooner. Because the stage follows w3's time check, the next group probably arrives earlier too. That is the right outcome for a wave that is fully on screen sooner, but a stage designer will notice it, so the summary on the enum value should say that a single gate is used. I don't stretch the gate to compensate, since that would leave a longer hole between the rows than between any other two steps.

The gates themselves need no change. Each order consumes them from ottNext0 upwards, so their numbers mean the step reached and not a particular enemy. The existing chain also advances ottNext3 after drawing w3, yet nothing in that chain waits on it, so the two new methods leave it alone. A value outside the enum goes to the default branch and plays BySide, which is the safest reading of something unexpected.

Several comments have to move with the behaviour. The header says that the left pair appears before the right pair, which becomes true of the default only. The note on the Last properties speaks of one Draw chain and should now speak of every order. The placement comment should also record that w0 and w2 share one row and w1 and w3 the other, because the two new orders depend on it and someone adjusting coordinates later would otherwise break them without noticing.

A test should pin the first call on which each enemy is drawn, for each order, with a fixed interval such as 0.20. The most important case is the four-argument constructor, which must give w0, w1, w2, w3 on successive calls. For Alternate, w1 must stay absent while ottNext1 is closed. For ByRow, w0 and w2 must appear on the same call and so must w1 and w3. It is also worth running Init a second time on a ByRow wave and checking that w1 and w3 wait again, as the gates are reset there.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-enemy wave built from two enemy kinds: w0 and w1 enter from the left edge, w2 and w3
  * from the right. Init must run after construction to reset the base state and the 0.30 gates and
- * to place each enemy. Draw then brings the enemies in one at a time, each after the gate before
- * it reports IsOK, so the left pair appears before the right pair.
+ * to place each enemy. Draw then brings the enemies in step by step, each step after the gate
+ * before it reports IsOK. The EntryOrder given to the constructor decides who enters in which
+ * step; by default they come one at a time and the left pair appears before the right pair.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,23 @@
 	public RalriNix._06_Eny._3C.G4.Laser._2_1Way_Ro2.EN w3;
 	private const float fNextDelay3 = 1.50f;
 
+	/// <summary>
+	/// The order in which Draw brings the enemies in. Every order opens with w0 and has w3 in its
+	/// final step, because the First* and Last* properties follow those two.
+	/// </summary>
+	public enum EntryOrder{
+		/// <summary>w0, w1, w2, w3: the left pair, then the right pair.</summary>
+		BySide,
+		/// <summary>w0, w2, w1, w3: one at a time, changing sides along each row.</summary>
+		Alternate,
+		/// <summary>w0 with w2, then w1 with w3: two steps, so only one gate is waited for.</summary>
+		ByRow
+	}
+	private readonly EntryOrder entry;
+
+	/// <summary>
+	/// w0 is drawn from the first Draw on in every EntryOrder, so the First* properties follow it.
+	/// </summary>
 	public bool IsFirstBegin{
 		get{
 			return w0.IsBegin;
@@ -46,7 +64,7 @@
 		}
 	}
 	/// <summary>
-	/// w3 is the last enemy the Draw chain reaches, so the Last* properties follow it.
+	/// w3 is the last enemy Draw reaches in every EntryOrder, so the Last* properties follow it.
 	/// </summary>
 	public bool IsLastBegin{
 		get{
@@ -77,8 +95,13 @@
 	OTT ottNext2 = new OTT( 0.30f );
 	OTT ottNext3 = new OTT( 0.30f );
 
-	public Laser04_1( float _hp, Vector2 _spd, float _prm, int _score )
+	/// <summary>
+	/// The entry order is fixed here for the life of the wave: changing it during an entry could
+	/// put an enemy that is already on screen back behind a closed gate.
+	/// </summary>
+	public Laser04_1( float _hp, Vector2 _spd, float _prm, int _score, EntryOrder _entry = EntryOrder.BySide )
 	{
+		entry = _entry;
 		hp = _hp;
 		spd = _spd;
 		w0 = new RalriNix._06_Eny._3C.G4.Laser._2_1Way_Ro1.EN();
@@ -96,7 +119,8 @@
 		ottNext3.Init();
 
 		// The left enemies move 120 across, from WMin-20 to WMin+100, on rows y 100 and 200; the
-		// right pair mirror this from WMax+20 to WMax-100.
+		// right pair mirror this from WMax+20 to WMax-100. EntryOrder.Alternate and ByRow rely on
+		// w0 and w2 sharing the y 100 row, and w1 and w3 the y 200 row.
 		Vector2 init = new Vector2( Res.WMin - 20.00f, 100.00f ) * Res.W;;
 		Vector2 term = new Vector2( Res.WMin + 100.00f, 100.00f ) * Res.W;;
 		w0.Init( fNextDelay0, Spd.E0270, init, term, Score.S00100, hp );
@@ -113,6 +137,21 @@
 	public void Draw( string _s )
 	{
 		BaseDraw();
+		switch ( entry ) {
+			case EntryOrder.Alternate:
+				Draw_Alternate( _s );
+				break;
+			case EntryOrder.ByRow:
+				Draw_ByRow( _s );
+				break;
+			default:
+				Draw_BySide( _s );
+				break;
+		}
+	}
+
+	private void Draw_BySide( string _s )
+	{
 		w0.Draw( _s );
 		ottNext0.Update( Cfg.ItvPlus );
 		// Returning at the first closed gate means later enemies are not drawn and their gates are
@@ -124,4 +163,31 @@
 		if ( ottNext2.IsOK ) { w3.Draw( _s );
 		ottNext3.Update( Cfg.ItvPlus ); } else { return; }
 	}
+
+	/// <summary>
+	/// The gates count steps, not enemies: here ottNext0 admits w2 and ottNext1 admits w1.
+	/// </summary>
+	private void Draw_Alternate( string _s )
+	{
+		w0.Draw( _s );
+		ottNext0.Update( Cfg.ItvPlus );
+		if ( !ottNext0.IsOK ) { return; }
+		w2.Draw( _s );
+		ottNext1.Update( Cfg.ItvPlus );
+		if ( !ottNext1.IsOK ) { return; }
+		w1.Draw( _s );
+		ottNext2.Update( Cfg.ItvPlus );
+		if ( !ottNext2.IsOK ) { return; }
+		w3.Draw( _s );
+	}
+
+	private void Draw_ByRow( string _s )
+	{
+		w0.Draw( _s );
+		w2.Draw( _s );
+		ottNext0.Update( Cfg.ItvPlus );
+		if ( !ottNext0.IsOK ) { return; }
+		w1.Draw( _s );
+		w3.Draw( _s );
+	}
 }}
